A star ability can run only one battle action, with one value, through one omen logic. A star that should, say, purify the enemies and also shield the player cannot be set up in the inspector.

Designers should be able to give a star ability further battle actions, each with its own value and, where needed, its own omen logic. They should run in the configured order after the main action, from the same cast source, and the standard description should list each on its own line. Existing assets must behave and read as before. Specialised orbs that override firing or description keep their overrides.

The limit sits in the serialized data. The battle action block holds one battleAction, one omenLogic and one actionValue, and OnActivateStarAbility makes exactly one ActivateOmen call with whatever the getters return. GetLocalizedDescription mirrors that: it asks the single battleAction for its text and wraps it in the cast-orb format. A star with two consequences therefore has nowhere to store the second one, nothing that would fire it, and no text that would mention it.

One way out is a subclass per combination, or a composite battle action that wraps others. Subclasses suit orbs whose rules are computed, but a plain pairing of two existing actions is only data and should not cost a class. A composite action passes through one omen logic, so both halves would share a target, and that rules out the most useful case, where one half hits enemies and the other helps the player. I prefer an array of entries on the ability itself, each with an action, a value and an optional omen logic.

The main action stays in its own fields instead of moving into the array. The existing serialized names are what saved assets rest on, and the subclasses reach for them too: CosmicOrbStarAbility reads battleAction and actionValue directly. So the array is purely additional and starts as an empty array. An asset saved before this field exists has no data for it, so it ends up with no entries. The loops then do nothing and the ability fires once, as it does today.

Each entry is a small serializable class nested in the ability, because it has no meaning outside it. It describes itself through GetActionDescription and runs itself through ActivateOmen, both called just as the ability already calls them. When its omen logic is left empty, it falls back to the one from GetOmenLogic(). That keeps the common case short, since a second action on the same targets needs no repeated reference, and it respects a subclass that swaps the omen. The check is an ordinary != null comparison rather than ??, because an unassigned Unity reference can be a fake null that ?? does not recognise.

The cast source deserves some care. Today the call computes it inline: for an evil constellation it is the first entry of activeCorruptedAnimals, otherwise it comes from GetCastOrbSource(). If every action evaluated that expression again, an earlier action that changes the list could make a later one come from a different animal, or fail on an emptied list. Omen logic probably queues its work rather than finishing it on the spot, but I do not want the result to depend on that. So I move the expression into GetAbilitySource(), evaluate it once per activation and hand the same object to everything that fires.

Take an ability with main value 3 and one further entry of value 1 with its own omen logic, on a star that is not evil. Under the present lines only the main part can exist: one ActivateOmen call with 3 and the source from GetCastOrbSource(). Under the new lines that call comes first, and then the entry's omen logic receives its own action, the value 1 and the same source. If the previous state was the start-of-player-turn state, GetCastOrbSource() gives null, and both calls receive null, just as the single call does now.

For the text, suppose the two action descriptions come back as "Purify 3" and "Shield 1". At present the cast-orb template is filled with "Purify 3" alone. With the entry configured it is filled with "Purify 3", a line break and "Shield 1". I join the parts before they reach GetLocalizedDescriptionWithCastOrb rather than wrapping each one, so the cast-orb phrase appears once around the whole list and no localized template needs another placeholder. With no entries the joining method returns its argument as it came, so the text stays identical.

The extra values are used exactly as configured and do not go through GetModifiedActionValue(). That getter belongs to the main action, and a subclass that adds a bonus there is probably thinking of its own action only. Applying the bonus to an unrelated shield or draw would surprise the designer. The comment at the top of the file says subclasses can swap the action, omen or value that OnActivateStarAbility uses, which becomes too broad, so I narrow it to the main action and state the order there as well.

The subclasses split into two groups. CosmicOrbStarAbility and DevotionOrbStarAbility override OnActivateStarAbility, so they do not fire further entries unless they probably call the base method somewhere, which still has to be checked. KarmicOrbStarAbility overrides GetBattleAction and GetLocalizedDescription, so entries set on it would probably fire without appearing in its text. I leave those overrides alone and make the joining and firing methods protected, so that any of them can opt in later with one call.

CheckDisableEnqueueNormalPurifyCorruptCoroutineAction() keeps its place, once, before anything fires. The flag it raises lives on the action queue, and whether it covers every action that follows or only the next one depends on how the queue clears it. That has to be checked before a designer combines the option with several purify or corrupt actions. Raising it again per entry would be guesswork, so I do not. The sound also plays once per activation, which is right for one star firing.

An entry without a battle action fails when it is described, just as a main action left empty does now. I do not skip such entries silently, because a half-configured star is better noticed in the editor than shipped with a missing consequence.

A test should pin down four things. An ability with no entries makes a single ActivateOmen call and produces the same description as before. Two entries run after the main action, in array order, each with its own value. An entry with no omen logic uses the ability's own, including one supplied by an overridden GetOmenLogic(). Finally, for an evil constellation, every call receives the same animal, even when the first call changes the active list.

@@ -1,9 +1,11 @@
 /*
  * A star ability that, when fired, plays its sound, optionally sets a flag on the action queue,
- * and hands its battle action and value to an omen logic asset to run. Entering the star first
+ * and hands its battle action and value to an omen logic asset to run. Any additional actions run
+ * after it in array order, from the same cast source. Entering the star first
  * activates each configured effect on the player's PlayerEffects and then fires the ability.
  * Subclasses can override the protected getters to swap the action, omen or value that
- * OnActivateStarAbility uses. The cast source is the first active corrupted animal for an evil
+ * OnActivateStarAbility uses for the main action; additional actions keep their configured action
+ * and value. The cast source is the first active corrupted animal for an evil
  * constellation; otherwise it depends on the previous game state.
  */
 using UnityEngine;
@@ -14,10 +16,37 @@
     [CreateAssetMenu(fileName = "ActivateStarAbility", menuName = "Data/Battle/Effects/Orion/ActivateStar Ability")]    
     public class ActivateStarAbility : StarAbility
     {
+        /// <summary>
+        /// A further battle action that runs after the main one, with its own value and,
+        /// optionally, its own omen logic.
+        /// </summary>
+        [System.Serializable]
+        protected class AdditionalAction
+        {
+            [SerializeField] private BattleActions.BattleAction battleAction;
+            [Tooltip("Leave empty to use the omen logic of the star ability.")]
+            [SerializeField] private OmenLogic omenLogic;
+            [SerializeField] private int actionValue;
+
+            public string GetDescription()
+            {
+                return battleAction.GetActionDescription(actionValue);
+            }
+
+            public void Activate(OmenLogic abilityOmenLogic, GameObject source)
+            {
+                OmenLogic usedOmenLogic = omenLogic != null ? omenLogic : abilityOmenLogic;
+                usedOmenLogic.ActivateOmen(battleAction, actionValue, source: source);
+            }
+        }
+
         [Header("Battle Action")]        
         [SerializeField] protected BattleActions.BattleAction battleAction;        
         [SerializeField] protected OmenLogic omenLogic;
         [SerializeField] protected int actionValue;
+
+        [Header("Additional Battle Actions")]
+        [SerializeField] private AdditionalAction[] additionalActions = new AdditionalAction[0];
         
         [Header("On Entering Star Actions")]        
         [SerializeField] private Effect[] onEnteringStarEffects;
@@ -46,11 +75,13 @@
         
         /// <summary>
         /// Reads the serialized battleAction and actionValue directly, not the overridable getters,
-        /// so the text shows the base action and value wrapped in the shared cast-orb format.
+        /// so the text shows the base action and value, followed by the additional actions, wrapped
+        /// once in the shared cast-orb format.
         /// </summary>
         public override string GetLocalizedDescription()
         {
-            return GetLocalizedDescriptionWithCastOrb(battleAction.GetActionDescription(actionValue));   
+            string mainDescription = battleAction.GetActionDescription(actionValue);
+            return GetLocalizedDescriptionWithCastOrb(GetDescriptionWithAdditionalActions(mainDescription));
         }
 
         /// <summary>
@@ -62,6 +93,19 @@
             return Smart.Format(GetCastOrbLocalizedDescription(), description);
         }
         
+        /// <summary>
+        /// Appends the description of each additional action on its own line. Without additional
+        /// actions the description is returned unchanged.
+        /// </summary>
+        protected string GetDescriptionWithAdditionalActions(string description)
+        {
+            for (int i = 0; i < additionalActions.Length; i++)
+            {
+                description += "\n" + additionalActions[i].GetDescription();
+            }
+            return description;
+        }
+
         protected string GetLocalizedDescriptionWithoutFormat()
         {
             return "";
@@ -83,7 +127,10 @@
         {
             PlaySFX();
             CheckDisableEnqueueNormalPurifyCorruptCoroutineAction();
-            GetOmenLogic().ActivateOmen(GetBattleAction(), GetModifiedActionValue(), source: evilConstellation ? currentCorruptedAnimals.activeCorruptedAnimals.First() : GetCastOrbSource());
+            // The source is read once, so every action of this activation comes from the same object.
+            GameObject source = GetAbilitySource();
+            GetOmenLogic().ActivateOmen(GetBattleAction(), GetModifiedActionValue(), source: source);
+            ActivateAdditionalActions(source);
         }
 
         /// <summary>
@@ -92,6 +139,19 @@
         /// </summary>
         protected GameObject GetCastOrbSource() => ReferenceSingleton<GameStateManager>.Instance.PreviouslyGameState == ReferenceSingleton<GameStateManager>.Instance.StartPlayerTurnState ? null : ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject;
         
+        protected GameObject GetAbilitySource()
+        {
+            return evilConstellation ? currentCorruptedAnimals.activeCorruptedAnimals.First() : GetCastOrbSource();
+        }
+
+        protected void ActivateAdditionalActions(GameObject source)
+        {
+            for (int i = 0; i < additionalActions.Length; i++)
+            {
+                additionalActions[i].Activate(GetOmenLogic(), source);
+            }
+        }
+
         protected void CheckDisableEnqueueNormalPurifyCorruptCoroutineAction()
         {
             // This only ever sets the queue flag to true; leaving the option off does not clear a
